The test for a central unit that cannot list its interfaces covers only one way of failing: an exception thrown before any task is returned. A service with an asynchronous listing call can just as well fail through the task it hands back, and nothing checks that such a unit is left out too. The test also has nothing listed before the failing unit, and it would pass even if that unit were never asked. Cover both ways of failing, show that units on either side of the failing one are still listed, and confirm that the failing one was really asked.

The fake central unit has a single switch, `Fails`, and `GetInterfaceInfosAsync` reacts to it by throwing an `InvalidOperationException` straight away. The comment above that line says so openly: the discoverer meets the failure at call time rather than through a faulted task. So the test pins one path and admits that the other is untested.

The other path matters because the method returns a `Task`. An implementation written with `async` does not throw to its caller; it returns a task that carries the exception, and the caller meets it only on waiting. Code that guards the call but waits outside the guard would pass today's test and still let one unreachable unit break the whole listing. I expect the discoverer guards both, since it already copes with the thrown case, but that has to be confirmed by running the new cases against it.

There are two smaller gaps in the same test. The failing unit has an empty `Interfaces` list, so it would contribute nothing even if it were skipped without being asked, and `Assert.Single` would be satisfied just the same. Also, its comment says the failing unit comes first, which shows that the next unit is read, but says nothing about results already gathered when a failure turns up. A discoverer that threw away its earlier results on an error would not be noticed.

For the first gap I replace the boolean with a small enum, `ListingFailure`, with the values `None`, `AtCall` and `InTask`. A second boolean beside `Fails` would also work, but it would allow both to be set at once, and the fake would then need a rule about which one wins. With an enum each unit fails in exactly one way or not at all, and `None` being first keeps a plain `new CentralUnit()` working as a healthy unit. The enum has to be public and sit outside the private fake, because a public test method takes it as a parameter.

The `InTask` case returns `Task.FromException` with the same exception and message as the `AtCall` case, so only the route of the failure differs. I considered an `async` helper that yields and then throws, which would fault a little later. `GetDaliDeviceInfos` gives its results without being awaited, so it probably blocks on the tasks, and a continuation waiting for a thread inside a test runner is an avoidable source of trouble. An already faulted task tests the handling without any dependence on scheduling.

Concretely, take a failing unit followed by a healthy one. Today, with `Fails = true`, the listing call throws and no task exists; there is no setting at all that gives the caller a task in the faulted state. With `Failure = ListingFailure.AtCall` the same exception leaves the method in the same way. With `Failure = ListingFailure.InTask` the call returns normally, and the `InvalidOperationException` appears only when the task is awaited or its result is read, possibly wrapped in an `AggregateException` depending on how the discoverer waits. In both cases the expected outcome is one info, belonging to `ok`.

For the question of whether the unit was asked, the fake gets a flag, `Asked`, which it sets at the top of `GetInterfaceInfosAsync`, before either failure. The order is important: set any later, it would stay false in exactly the cases that need it. A flag is enough here. A counter would invite an assertion on the exact number of calls, and that would tie the test to something the discoverer need not promise.

The existing test becomes a theory over the two failure kinds and keeps its checks as they are, with the `Asked` check added after them. The position of the failing unit gets its own theory rather than a rework of this one, because the lone healthy unit is what makes `Assert.Single` so direct. In the new theory the failing unit stands between `before` and `after`, so a single arrangement covers both a loss of earlier results and a stop before later ones.

The new theory should say which results survive, not merely how many. `Assert.Collection` demands exactly two infos and checks each one's `ConnectionService`, and a separate `Assert.Equal` checks the bus addresses. Only the later unit's interface is marked connected, so the expected `IsAlive` values are false and then true. That shows the unit after the failure gets its connection check too, and that the two are not mixed up. This does assume that units are reported in the order they are passed, which is the natural reading of a list but should be borne out when the tests run.

I leave a failure of the connection check itself alone. Whether such an interface should be dropped or shown as not alive is a decision about the discoverer, and nothing in these tests settles it. The header comment needs to follow the change, since it speaks of the fake being made to throw and of one other test; it should mention both ways of failing, the flag, and the units on both sides. Nothing outside the tests changes behaviour, because the fake is private to them.

@@ -1,9 +1,10 @@
 /*
  * Tests DaliDeviceDiscoverer.GetDaliDeviceInfos against a fake IDaliCommunicationService. The fake
  * returns its configured interface list, reports an interface as connected when its bus address is
- * in a set, and can be made to throw while listing. Its session and message methods throw
- * NotSupportedException. One test checks the fields of each result; the other checks that a
- * failing unit is left out while the rest are still listed.
+ * in a set, and can be made to fail while listing, either by throwing or through a faulted task.
+ * It also notes whether it was asked for its list. Its session and message methods throw
+ * NotSupportedException. One test checks the fields of each result; the others check that a
+ * failing unit is left out while the units before and after it are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,33 @@
 {
     public class DaliDeviceDiscovererTests
     {
+        // How a central unit fails to list its interfaces. Public because the theories take it.
+        public enum ListingFailure
+        {
+            None,
+            AtCall,
+            InTask
+        }
+
         // A central unit with DALI interfaces on the AutoBus; the ones in 'connected' answer.
         private sealed class CentralUnit : IDaliCommunicationService
         {
             public IList<InterfaceInfo> Interfaces = new List<InterfaceInfo>();
             public HashSet<BusAdres> Connected = new HashSet<BusAdres>();
-            public bool Fails;
+            public ListingFailure Failure;
+            public bool Asked;
 
             public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
             public Status Status { get; set; }
 
             public Task<IList<InterfaceInfo>> GetInterfaceInfosAsync()
             {
-                // Throws before any Task is returned, so the discoverer meets the failure at call
-                // time rather than through a faulted task.
-                if (Fails) throw new InvalidOperationException("central unit unreachable");
+                Asked = true;
+                // AtCall throws before any Task is returned, so the discoverer meets the failure at
+                // call time; InTask hands back a task that has already faulted.
+                var error = new InvalidOperationException("central unit unreachable");
+                if (Failure == ListingFailure.AtCall) throw error;
+                if (Failure == ListingFailure.InTask) return Task.FromException<IList<InterfaceInfo>>(error);
                 return Task.FromResult(Interfaces);
             }
 
@@ -70,12 +83,14 @@
             }
         }
 
-        [Fact]
-        public void LeavesOutACentralUnitThatFails()
+        [Theory]
+        [InlineData(ListingFailure.AtCall)]
+        [InlineData(ListingFailure.InTask)]
+        public void LeavesOutACentralUnitThatFails(ListingFailure failure)
         {
             var ok = new CentralUnit();
             ok.Interfaces.Add(new InterfaceInfo { BusAdres = new BusAdres(2, 1, 1), TdsNumber = 13621 });
-            var failing = new CentralUnit { Fails = true };
+            var failing = new CentralUnit { Failure = failure };
 
             // The failing unit comes first, so the test shows that its failure does not stop the
             // next unit from being read.
@@ -84,6 +99,37 @@
                 // Exactly one info comes back, so the failing unit contributes nothing.
                 var info = Assert.Single(discoverer.GetDaliDeviceInfos());
                 Assert.Same(ok, ((AutoBusDeviceInfo)info).ConnectionService);
+                // The failing unit was really asked, not just passed over.
+                Assert.True(failing.Asked);
+            }
+        }
+
+        [Theory]
+        [InlineData(ListingFailure.AtCall)]
+        [InlineData(ListingFailure.InTask)]
+        public void KeepsTheCentralUnitsAroundOneThatFails(ListingFailure failure)
+        {
+            var first = new BusAdres(1, 2, 3);
+            var last = new BusAdres(2, 1, 1);
+            var before = new CentralUnit();
+            before.Interfaces.Add(new InterfaceInfo { BusAdres = first, TdsNumber = 13621 });
+            var failing = new CentralUnit { Failure = failure };
+            var after = new CentralUnit();
+            after.Interfaces.Add(new InterfaceInfo { BusAdres = last, TdsNumber = 13621 });
+            after.Connected.Add(last);
+
+            using (var discoverer = new DaliDeviceDiscoverer(new List<IDaliCommunicationService> { before, failing, after }, IntPtr.Zero))
+            {
+                var infos = discoverer.GetDaliDeviceInfos().Cast<AutoBusDeviceInfo>().ToList();
+
+                // The failure neither drops what was already read nor stops the unit after it.
+                Assert.Collection(infos,
+                    x => Assert.Same(before, x.ConnectionService),
+                    x => Assert.Same(after, x.ConnectionService));
+                Assert.Equal(new[] { first, last }, infos.Select(x => x.InterfaceInfo.BusAdres));
+                // Only the interface of the last unit is connected.
+                Assert.Equal(new[] { false, true }, infos.Select(x => x.IsAlive));
+                Assert.True(failing.Asked);
             }
         }
     }
